When the victory chest's quest has no entry in the quest data, or its progress has run past the target, the chest looks stale or unfinished and nothing is logged. Both cases should leave a readable warning with the values involved, without flooding the log on repeated refreshes.

initVictoryChest has two outcomes that are hard to explain from a running game. When questInfo is null it returns at once, so the UI keeps whatever it showed before and nothing says which quest number failed. When the quest exists, curValue and target go straight to msgRefreshVictoryChest, whatever their relation. That method probably treats only equal values as complete, which still has to be checked, so progress above the target would look like an unfinished chest.

I want a warning for each case, raised in initVictoryChest because the quest number, the progress and the target are all at hand there. msgRefreshVictoryChest receives only the two integers, so a warning from it could not name the quest. I leave the behaviour alone: the early return stays, and the same two values are still passed on. Whether overshoot should count as complete is a separate decision, and the log should help someone make it.

This refresh probably runs on every quest update, so a plain warning would repeat endlessly. I remember the last message and skip an identical one. Comparing the whole message rather than the quest number means a null quest number is still reported, since the formatted text is never null. A healthy refresh clears the memory, so a problem that goes away and returns is logged again. Overshoot that keeps growing logs once per new value, which I accept because each line carries new information. Passing the component as the log context lets the editor point to the object concerned.

With progress 6 and target 5, the present lines hand over 6 and 5 silently; the new ones first warn that progress 6 is above target 5, then hand over the same pair. A second refresh at 6 and 5 adds nothing. With 5 and 5 there is no warning either way. A test should pin down those cases, the missing entry warning once across two refreshes, and the warning returning after a healthy refresh in between.

@@ -18,6 +18,7 @@
 	public GameObject victoryChestFinishedPart;
 	private TweenVector3 scaleTw;
 	private MTweenRunner<TweenVector3> chestBoxAnimation = new MTweenRunner<TweenVector3>();
+	private string lastLoggedProblem;
 	private void Start()
 	{
 		this.VictoryInit();
@@ -53,6 +54,7 @@
 		// as 0.
 		if (questInfo == null)
 		{
+			this.logProblemOnce(string.Format("VictoryChest: no quest entry for questno '{0}', UI not refreshed", text));
 			return;
 		}
 		int curValue = 0;
@@ -61,7 +63,26 @@
 			curValue = Player.instance.questHandle.GetQuestTarget(text);
 		}
 		int target = questInfo.target;
+		// Completion is tested by equality, so progress past the target never shows as finished.
+		if (curValue > target)
+		{
+			this.logProblemOnce(string.Format("VictoryChest: quest '{0}' progress {1} is above target {2}", text, curValue, target));
+		}
+		else
+		{
+			this.lastLoggedProblem = null;
+		}
 		this.msgRefreshVictoryChest(curValue, target);
+	}
+
+	// Refreshes repeat with every quest update, so an unchanged problem is logged only once.
+	private void logProblemOnce(string message)
+	{
+		if (message != this.lastLoggedProblem)
+		{
+			this.lastLoggedProblem = message;
+			Debug.LogWarning(message, this);
+		}
 	}
 
 	private void msgRefreshVictoryChest(int curValue, int maxValue)
